Only the two catalogue reads, monitoring events and monitoring actions, can be started without blocking a thread. The per-device reads cannot: fetching a device's registration with its listeners, and fetching the notifications queued for a device. Today the app either blocks or runs these through its own background-call wrapper, which ties up a worker for the whole round trip.

Both device reads should also be available in a non-blocking form that works like the existing two. The result, error or cancellation should arrive through a completion notification on the caller's synchronization context, together with the caller's state object.

The client exposes every service operation as a blocking method built on Invoke. Only GetMonitoringEvents and GetMonitoringActions also have an Async form. Each of those two calls InvokeAsync with the operation name and a SendOrPostCallback. The callback casts its argument to InvokeCompletedEventArgs and raises a typed completion event whose args carry the raw Results array, Error, Cancelled and UserState. The header comment says the same thing: those two operations, and only those, report through completion events.

Probably the app reads a device's registration and its pending notifications often. The refresh path calls GetRegisteredDevice(type, id).Listeners, and GetPendingNotifications(deviceType, deviceId) runs inside AddAsyncCall. Both are plain blocking calls, so a worker waits for each round trip. A caller on the UI thread also has no way to get the answer delivered back there, which the two existing async forms already do. Providing the same non-blocking form for these two reads closes the gap without touching the wire format.

I will add GetRegisteredDeviceAsync(deviceType, deviceId, userState) and GetPendingNotificationsAsync(deviceType, deviceId, userState). Each gets its own completion event, GetRegisteredDeviceCompleted and GetPendingNotificationsCompleted, and its own args class whose Result is typed RegisteredDevice or PendingNotification[]. The bodies copy the existing pattern exactly. I pass the same operation name string to InvokeAsync as the blocking method passes to Invoke. SoapHttpClientProtocol looks up the SoapDocumentMethod attribute by that name on the blocking method, so the Async methods need no attribute of their own. The request is also identical to the one the blocking call sends: the same action, the same wrapped literal body, and deviceType and deviceId as child elements in that order.

I considered one generic completion args class with an object Result, or reusing InvokeCompletedEventArgs directly. The file's own convention is one typed args class per operation, deriving from AsyncCompletedEventArgs. It holds the results as an uncast object[] and casts only inside Result after RaiseExceptionIfNecessary. Following that keeps handlers symmetrical with the existing ones. It also means a failed call never hits a cast on a null results array. Reading Result on a failed call throws TargetInvocationException wrapping Error, and on a cancelled call it throws InvalidOperationException, the same as GetMonitoringEventsCompletedEventArgs documents. I also considered a single event shared by both device reads, but the result types differ, so that would force handlers to cast.

The new methods need the device pair as parameters, unlike the existing async forms, which take only userState. I keep userState last so the shape reads like the blocking signature plus one trailing argument. Nothing else changes: the blocking GetRegisteredDevice and GetPendingNotifications stay as they are, so every existing caller compiles and gets the same results.

A few edge cases matter. One completion event serves every device, so a caller with reads for two devices in flight must tell them apart by the userState it passed. I note that on the event summary. With no subscriber the result is dropped, as for GetMonitoringEventsCompleted, because the callback checks the event for null before raising it. For GetRegisteredDevice the remark on the blocking method carries over. Listeners stays null when the reply has no Listeners element, so a handler must test args.Result.Listeners before iterating. For pending notifications, an empty queue may deserialize as an empty array or as null depending on what the service writes, just as with the blocking call. The args class does not normalize that, because the blocking method does not either.

Take the example of GetPendingNotificationsAsync("android", "abc", s) where the service holds two notifications, ids 7 and 9. Today there is no such call. The caller must run GetPendingNotifications("android", "abc") on a worker, which blocks until the array of two arrives. With the new method the calling thread returns at once. Later GetPendingNotificationsCompleted fires on the context that was current at the call, with UserState == s, Error == null, Cancelled == false, and Result holding the two records with id 7 and 9. If the service instead faults, the handler sees Error set to the SoapException. Reading Result then throws TargetInvocationException, and the cast to PendingNotification[] never runs.

For GetRegisteredDeviceAsync("android", "abc", s) on a device with one listener for event "e1" and action "a1", Result.Listeners has length 1 with eventId "e1" and actionId "a1". That is exactly what GetRegisteredDevice("android", "abc") returns now, only delivered through the event.

The header comment currently names only the two catalogue reads as having Async forms and speaks of "the two completion events". Both statements become false, so I reword that sentence to list all four operations and refer to their completion events. I also add a summary on the new events, because their raising behaviour and the userState point are not obvious from the declaration. The comment on GetMonitoringEventsCompleted stays accurate as written.

A test should pin down several things. The async call sends the same SOAP action and body as the blocking call for the same device pair. The completion event is raised once per call, carrying the caller's userState. Result returns the typed value on success. Result throws TargetInvocationException when the service faults and InvalidOperationException when the call is cancelled. A reply without a Listeners element gives a RegisteredDevice whose Listeners is null rather than empty.

@@ -1,8 +1,9 @@
 /*
  * Manages the server's monitoring setup over SOAP: events, the push actions tied to them, device
  * registrations with their per-event listeners, and the notifications queued for a device. Every
- * operation blocks the calling thread until the reply or an exception arrives. GetMonitoringEvents
- * and GetMonitoringActions also have Async forms that report through the two completion events.
+ * operation blocks the calling thread until the reply or an exception arrives. GetMonitoringEvents,
+ * GetMonitoringActions, GetRegisteredDevice and GetPendingNotifications also have Async forms that
+ * report through their completion events.
  * The device-related calls name the device by deviceType and deviceId. The bool-returning calls
  * pass the service's answer through unchanged, so the caller decides what false means. Records
  * travel as public fields mapped by XmlSerializer.
@@ -27,6 +28,13 @@
         /// </summary>
         public event EventHandler<GetMonitoringEventsCompletedEventArgs> GetMonitoringEventsCompleted;
         public event EventHandler<GetMonitoringActionsCompletedEventArgs> GetMonitoringActionsCompleted;
+        /// <summary>
+        /// Raised once per GetRegisteredDeviceAsync or GetPendingNotificationsAsync call, in the
+        /// same way as GetMonitoringEventsCompleted. One event serves every device, so a caller
+        /// with several calls in flight tells them apart by the userState it passed.
+        /// </summary>
+        public event EventHandler<GetRegisteredDeviceCompletedEventArgs> GetRegisteredDeviceCompleted;
+        public event EventHandler<GetPendingNotificationsCompletedEventArgs> GetPendingNotificationsCompleted;
 
         [SoapDocumentMethod("http://tempuri.org/GetRegisteredServer", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetRegisteredServer(string deviceType, string deviceId)
@@ -123,6 +131,15 @@
             return (RegisteredDevice)Invoke("GetRegisteredDevice", new object[] { deviceType, deviceId })[0];
         }
 
+        public void GetRegisteredDeviceAsync(string deviceType, string deviceId, object userState)
+        {
+            InvokeAsync("GetRegisteredDevice", new object[] { deviceType, deviceId }, new SendOrPostCallback(arg =>
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                if (GetRegisteredDeviceCompleted != null) GetRegisteredDeviceCompleted(this, new GetRegisteredDeviceCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }), userState);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/RegisterForMonitoringEventPushNotifications", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool RegisterForMonitoringEventPushNotifications(string deviceType, string deviceId, string eventId, string actionId)
         {
@@ -145,6 +162,15 @@
             return (PendingNotification[])Invoke("GetPendingNotifications", new object[] { deviceType, deviceId })[0];
         }
 
+        public void GetPendingNotificationsAsync(string deviceType, string deviceId, object userState)
+        {
+            InvokeAsync("GetPendingNotifications", new object[] { deviceType, deviceId }, new SendOrPostCallback(arg =>
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                if (GetPendingNotificationsCompleted != null) GetPendingNotificationsCompleted(this, new GetPendingNotificationsCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }), userState);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/RemovePendingNotifications", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool RemovePendingNotifications(string deviceType, string deviceId, int[] pendingNotificationIds)
         {
@@ -191,6 +217,39 @@
         public AMonitoringAction[] Result
         {
             get { RaiseExceptionIfNecessary(); return (AMonitoringAction[])_results[0]; }
+        }
+    }
+
+    public class GetRegisteredDeviceCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] _results;
+
+        internal GetRegisteredDeviceCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            _results = results;
+        }
+
+        public RegisteredDevice Result
+        {
+            // As with the blocking call, Listeners may be null when the reply has none.
+            get { RaiseExceptionIfNecessary(); return (RegisteredDevice)_results[0]; }
+        }
+    }
+
+    public class GetPendingNotificationsCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] _results;
+
+        internal GetPendingNotificationsCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            _results = results;
+        }
+
+        public PendingNotification[] Result
+        {
+            get { RaiseExceptionIfNecessary(); return (PendingNotification[])_results[0]; }
         }
     }
 
